When a charge request cannot be sent at first, the watcher keeps the request pending and resends it on every poll. If the server then rejects that resend, the watcher ignores the rejection. It keeps resending the same request every two seconds, and every new request the user tries comes back as Throttled until the session is reset.

A rejected resend should end the pending request, the same way a rejection of the first send does. The UI also needs to hear about it, with the request's kind, amount and the server's result, so the user learns why the charge never appeared.

The watcher allows one pending request at a time. `requestAsync` stores its id and parameters in the `_pending*` fields. If the first `chargeRequestAsync` call returns null, it starts the timer and returns DbError. From then on, `tickAsync` sees a non-empty `_pendingChargeId`, chooses `ChargeRequestMode.Ensure`, and resends the stored parameters. The only thing that clears the pending id on that path is `apply`, once the id shows up in the returned list. `requestAsync` also clears the id when its own direct call gets a result other than Ok. `tickAsync` never looks at `wmscResult.Value.result`; it only applies the list.

So the two paths treat a rejection differently. On the direct path a rejection frees the slot and the caller gets the result. On the resend path the same rejection is dropped. Say the first send of a 500 charge fails on the network with id "p1". The next tick sends Ensure for "p1" and the server answers InvalidRequest with a list that does not contain "p1". Today `apply` keeps `_pendingChargeId` as "p1" and keeps the timer running because a pending id exists. The watcher then resends every two seconds with no end, and every `requestAsync` returns Throttled. Nobody is told. After the change, that response clears the pending id and combo id, and a `pendingRejected` notification goes out on the UI thread carrying (Charge, 500, InvalidRequest). `apply` then sees no pending id; if nothing in the list is open it stops the timer, and the next `requestAsync` goes through.

Returning the result from `requestAsync` is not possible here: that call finished long ago with DbError. `resolved` carries a `ChargeRequestInfo` from the server's list, and a rejected request never gets one, so inventing a fake info object would be misleading. A separate event in the same style as `resolved` and `listChanged`, raised through the dispatcher, fits what the class already does. It carries kind, amount and result because those are what the UI needs to describe the failed request.

The rejection test must be narrow. It only applies when the tick was an Ensure and the result is not Ok. The id sent must still be the pending one, so I capture `sentId`, `sentKind` and `sentAmount` before the await. The id must also not appear in the returned list. That last condition guards against a server that answers something like AlreadyDone for an id it already holds. In that case the list contains the id, `apply` clears it as usual, and no rejection is reported.

The epoch check stays before all of this. If a `reset` or a `cancelAsync` happened during the call, the response is dropped and the next tick decides again. After a reset, `_pendingChargeId` is empty anyway, so the `_pendingChargeId == sentId` comparison would also fail.

Treating a server-side DbError from a resend as a rejection matches `requestAsync`, which also clears on any non-Ok result. A null result (transport failure) still returns early and keeps the request pending for the next tick, as before.

Clearing happens before `apply` so that its timer decision at the end sees the empty pending id. The event is queued with `BeginInvoke` before `listChanged`, so a handler that re-reads `list` on the rejection still gets the freshly applied list, since the list is assigned synchronously. The captured `result` is a local, so the lambda does not read shared state later.

Two comments become incomplete and need mending: the header of `requestAsync`, which says final results come only from polling, and the note on the failed-send path, which says resends continue until the id appears in the list. Nothing existing changes for current callers. `requestAsync`, `cancelAsync` and the list behaviour stay as they are. The new event is opt-in.

A test should make the first send fail, then have the tick's Ensure return InvalidRequest without the id in the list. It should assert that the event fires once with the stored kind and amount, that a following `requestAsync` is not Throttled, and that the timer stops when the list has no open items. A second case should return a non-Ok result with the id present in the list and assert that no rejection is raised.

@@ -17,6 +17,9 @@
         // Raised on the UI thread.
         public static event Action<ChargeRequestInfo>? resolved;
         public static event Action<List<ChargeRequestInfo>>? listChanged;
+        // Raised on the UI thread when a request left pending after a failed send is rejected by
+        // the server on a later poll. Carries the kind, amount and result of that request.
+        public static event Action<ChargeRequestKind, long, ChargeRequestResult>? pendingRejected;
 
         public static List<ChargeRequestInfo> list { get; private set; } = new List<ChargeRequestInfo>();
 
@@ -69,7 +72,8 @@
         }
 
         // Create a pending request and start polling. Possible synchronous results are Throttled/DbError/Forbidden
-        // (the final results come from the polling responses)
+        // (the final results come from the polling responses; a rejection of a resent request is
+        // reported through pendingRejected)
         public static async Task<ChargeRequestResult> requestAsync(ChargeRequestKind kind, long amount, PayMethod method, string comboId = "") {
             if (_sessionToken.Length == 0) {
                 return ChargeRequestResult.Forbidden;
@@ -91,8 +95,8 @@
             var wmscResult = await chargeRequestAsync(ChargeRequestMode.Ensure, kind, token, _pendingChargeId,
                 amount, method, comboId);
             // On a failed send the pending id stays set and the timer starts, so each tick resends
-            // Ensure with the same id until it shows up in the list. Until then, new requests
-            // return Throttled.
+            // Ensure with the same id until it shows up in the list or the server rejects it
+            // (which raises pendingRejected). Until then, new requests return Throttled.
             if (wmscResult == null) {
                 startTimer();
                 return ChargeRequestResult.DbError;
@@ -237,14 +241,29 @@
                 // Captured before the await, so any user operation or reset during the call causes
                 // this response to be dropped.
                 int epoch = _epoch;
-                var wmscResult = await chargeRequestAsync(mode, _pendingKind, _sessionToken, _pendingChargeId,
-                    _pendingAmount, _pendingMethod, _pendingComboId);
+                string sentId = _pendingChargeId;
+                ChargeRequestKind sentKind = _pendingKind;
+                long sentAmount = _pendingAmount;
+                var wmscResult = await chargeRequestAsync(mode, sentKind, _sessionToken, sentId,
+                    sentAmount, _pendingMethod, _pendingComboId);
                 if (wmscResult == null) {
                     return;
                 }
                 // If an operation happened while waiting for the response, discard it without applying it
                 if (epoch != _epoch) {
                     return;
+                }
+                // A resent request that the server rejects is dropped, as in requestAsync, so the
+                // poll stops resending it and new requests are no longer throttled.
+                var result = wmscResult.Value.result;
+                if (mode == ChargeRequestMode.Ensure && result != ChargeRequestResult.Ok
+                    && sentId.Length > 0 && _pendingChargeId == sentId
+                    && !wmscResult.Value.list.Any(i => i.chargeId == sentId)) {
+                    _pendingChargeId = "";
+                    _pendingComboId = "";
+                    Application.Current?.Dispatcher.BeginInvoke(new Action(() => {
+                        pendingRejected?.Invoke(sentKind, sentAmount, result);
+                    }));
                 }
                 apply(wmscResult.Value.list);
             } catch (Exception ex) {
